A date-driven feature can only be given a day in DateDrivenFeatures.xml, so it always opens just after midnight, when nobody may be around to watch it. Releases are often wanted at a set time, such as mid-morning. Let a feature entry also carry an optional `Hour` (0 to 23) and `Minute` (0 to 59), and keep the feature off until that time has passed. Entries with only a date must behave as they do now. A time that is not a number, is out of range, or has a `Minute` without an `Hour` should be reported as an `AudiologyException`.

The date for a feature comes from `ReadDateTimeFromElement`, which reads three parts, year, month and day, and returns `new DateTime(year, month, day)`. That constructor always gives midnight. `IsFeatureAvailable` then answers true when `Today.Now` is strictly greater than that value. The finest choice an entry can express is therefore a whole day, and the feature opens in the first instant after that day begins.

The clock side already has the precision needed. `Today.Now` is compared directly with the built `DateTime`, with no truncation to a day, so the only thing holding the feature to midnight is how the threshold is built. That tells me where the change belongs: the comparison can stay exactly as it is, strict operator included, and only the value on its right-hand side has to become more exact.

Take an entry with Year 2025, Month 3, Day 10, Hour 9 and Minute 30. Today the last two are never read, so the threshold is 2025-03-10 00:00 and a clock at 08:00 that morning gives true. With the time honoured the threshold becomes 2025-03-10 09:30, so 08:00 gives false, and so does exactly 09:30:00. One second later the answer is true. The same entry without Hour and Minute still gives true at 08:00, because its threshold is still midnight.

I keep the time in separate elements beside the date rather than replacing the three parts with a single date-time string. The entry is already split into small integer elements, and existing files have to keep working untouched. Two more optional elements follow that pattern and need no second way of writing a date. I leave out seconds, since a release time finer than a minute has no obvious use here, and the strict comparison already settles what happens on the boundary.

Conversion can reuse `DateTypeElementValue`. It parses with the invariant culture and throws an `AudiologyException` naming the element when the text is not an integer, so an Hour of `nine` produces the same style of message as a bad Day would. What I must not do is send an absent Hour through that required-value path, because absence is legitimate here. The optional reader looks for the element first and returns zero when it is not there, and only then asks for the value.

Parsing alone is not enough, because `NumberStyles.Integer` accepts a leading sign and any size that fits an `int`. If I added the parts as a plain `TimeSpan`, an Hour of 25 would silently move the release to 01:00 the next day, and an Hour of -1 would pull it back to 23:00 the day before. Both are far more likely typing mistakes than intentions. I therefore check each part against its range, 0 to 23 and 0 to 59, and raise `AudiologyException` with the offending value and the allowed limits.

A Minute with no Hour needs a decision. Treating the hour as zero would be easy, but an entry holding only Minute 30 would then open at 00:30, which is probably hours before whoever wrote it meant. Opening early is the mistake this option exists to prevent, so I reject that combination with a message naming both elements. An Hour without a Minute is unambiguous and simply means the full hour, so Hour 9 alone gives 09:00.

The time parts are read after year, month and day, and before the `DateTime` is constructed. An entry with a faulty Year and a faulty Hour still fails on the Year first. I leave the date constructor's own handling of impossible days alone, since that is a separate matter from the time of day. Adding the time cannot overflow either: the largest accepted time is 23:59, which fits even on the last day that `DateTime` can hold.

There is one visible difference for existing data. An entry that already contains an Hour or Minute element has had it ignored until now, and it will start to count, or to be refused if it is malformed. That is probably rare, as those elements have had no effect, but deployed files are worth checking. Nothing changes for callers in code: the service creates the class without arguments and asks it for the file path, and neither the constructor nor that method is affected.

The comments need to move with the behaviour. The file header describes a comparison on the year, month and day only, and the note above the comparison says the date is built as midnight; both would become incomplete or wrong. Because people write this file by hand, I also want the shape of an entry described on the class, with the optional parts and their ranges. The time is in whatever zone `Today.Now` uses, probably local time, and since the date is already judged by that clock I add no separate zone setting.

Tests can set the static `Today` to a fixed clock and should restore it afterwards, because every instance shares it. They should pin down a date-only entry just before, at and just after midnight, then a 09:30 entry at 09:29:59, 09:30:00 and 09:30:01. Hour alone should mean the full hour, and 0 and 23, 0 and 59 should be accepted. Hour 24, Minute 60, a negative value, text that is not a number, and a Minute without an Hour should each throw `AudiologyException`.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a post-release feature is switched on by re-reading DateDrivenFeatures.xml under
  * the config path on every call. It finds the child named after the feature and compares that
- * child's Year/Month/Day date with the clock held in the static Today provider. A missing file,
- * missing root or missing feature element all answer false. Malformed date parts throw
- * AudiologyException out of the lock.
+ * child's Year/Month/Day date, moved on by its optional Hour and Minute, with the clock held in the
+ * static Today provider. A missing file, missing root or missing feature element all answer false.
+ * Malformed date or time parts throw AudiologyException out of the lock.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,19 @@
 
 namespace Zenrovio.Dormerex.Audiology
 {
+    /// <remarks>
+    /// A feature element has the layout below. Hour (0 to 23) and Minute (0 to 59) are optional;
+    /// without them the feature opens at the start of the day.
+    /// <code><![CDATA[
+    /// <FeatureName>
+    ///   <Year>2025</Year>
+    ///   <Month>3</Month>
+    ///   <Day>10</Day>
+    ///   <Hour>9</Hour>
+    ///   <Minute>30</Minute>
+    /// </FeatureName>
+    /// ]]></code>
+    /// </remarks>
     internal class FeatureAvailablePostDate : IFeatureAvailablePostRelease
     {
         #region Private Data
@@ -64,9 +77,10 @@
                             XElement featureElement = rootElement.Element(feature.ToString());
                             if (featureElement != null)
                             {
-                                // The date is built as midnight and the comparison is strict. A
-                                // feature dated for a given day therefore becomes available at any
-                                // moment after that midnight, but not at exactly midnight.
+                                // Without an Hour the date is built as midnight, otherwise as the
+                                // given time of that day. The comparison is strict, so the feature
+                                // becomes available at any moment after that time, but not at
+                                // exactly that time.
                                 if (Today.Now > ReadDateTimeFromElement(featureElement))
                                 {
                                     return true;
@@ -80,13 +94,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the moment after which the feature is available. Year, Month and Day are
+        /// required; the time of day is optional.
+        /// </summary>
         static DateTime ReadDateTimeFromElement(XElement element)
         {
             int year = DateTypeElementValue(element, YEAR);
             int month = DateTypeElementValue(element, MONTH);
             int day = DateTypeElementValue(element, DAY);
+            TimeSpan timeOfDay = ReadTimeOfDayFromElement(element);
 
-            return new DateTime(year, month, day);
+            return new DateTime(year, month, day).Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Midnight when neither Hour nor Minute is given. A Minute on its own is rejected, since
+        /// reading it as shortly after midnight would open the feature too early.
+        /// </summary>
+        static TimeSpan ReadTimeOfDayFromElement(XElement element)
+        {
+            if (element.Element(HOUR) == null && element.Element(MINUTE) != null)
+                throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Found <{0}> element without <{1}> element", MINUTE, HOUR));
+
+            int hour = OptionalTimeElementValue(element, HOUR, 23);
+            int minute = OptionalTimeElementValue(element, MINUTE, 59);
+
+            return new TimeSpan(hour, minute, 0);
         }
 
         static int DateTypeElementValue(XElement currentElement, String elementNameToConvert)
@@ -103,9 +137,23 @@
             return restrictedResponseWaitTimeInSeconds;
         }
 
+        static int OptionalTimeElementValue(XElement currentElement, String elementNameToConvert, int maximum)
+        {
+            if (currentElement.Element(elementNameToConvert) == null)
+                return 0;
+
+            int value = DateTypeElementValue(currentElement, elementNameToConvert);
+            if (value < 0 || value > maximum)
+                throw new AudiologyException(String.Format(CultureInfo.InvariantCulture, "Invalid <{0}> element '{1}'. Value must be between 0 and {2}", elementNameToConvert, value, maximum));
+
+            return value;
+        }
+
         const String YEAR = "Year";
         const String MONTH = "Month";
         const String DAY = "Day";
+        const String HOUR = "Hour";
+        const String MINUTE = "Minute";
 
         #endregion // IFeatureAvailablePostRelease
     }
